A GUI camera built by name is sized and centred for the screen as it is at construction, and nothing fits it again. After a window resize or a rotation, one unit is no longer one pixel, the view is off centre, and screen-to-world conversions give wrong positions. Let a caller ask a GUI camera, built or adopted, to keep matching the screen from then on, have conversions right even before the next frame is drawn, and let layout code learn when the fit is renewed. Cameras whose owners do not ask must behave exactly as today.

The named constructor reads the screen width and height once. It places the camera at half of each, at z 100, and sets the orthographic size to half the height. That makes one world unit equal one pixel, which is the point of this camera. Both numbers are then frozen, because the width and height are constructor locals and nothing keeps them for later.

The trouble shows when the screen changes. Take a camera built at 1024 by 768: it sits at (512, 384) with an orthographic size of 384. If the window becomes 1920 by 1080, Unity updates the aspect ratio by itself, but the size and position stay put. The view still spans 768 units vertically, now over 1080 pixels, and horizontally it runs from about -170.7 to 1194.7 instead of from 0 to 1920.

The conversions inherit that error, since ScreenPointToRay, ScreenToWorldPoint and WorldToScreenPoint go straight to the Unity camera. In the example the middle of the screen, pixel (960, 540), converts to world (512, 384). Once the camera is fitted again it converts to (960, 540), which is what code working in pixels expects. Input detection against GUI objects is probably where this would hurt first.

I want one definition of what fitted means, used both at construction and later. FitToScreen takes the pixel view port, sets the orthographic size to half its height, and puts the camera at its centre while keeping the local z. The constructor therefore only sets the depth up front and calls FitToScreen once the normalized rect is in place. For the full rect of (0, 0, 1, 1) that gives the same centre and the same size as today, so a freshly built camera comes out unchanged.

Working from ViewPort rather than from the raw screen size also covers cameras that draw to only part of the screen. I rely on ViewPort being in pixels with a top-left origin, which is worth confirming. Given that, a rect of (0, 0.25, 1, 0.5) on a 1000 by 800 screen yields a view port at y 200 with height 400, so the size becomes 200 and the position (500, 400). At 2000 by 1200 the same rect gives 300 and (1000, 600).

The alternative I considered is a relative adjustment: shift the camera by the change in screen centre and scale its size by the ratio of heights. It would preserve an offset or zoom a caller had applied. However, it accumulates, and the shared GUI camera is obtained through a getter that returns a new wrapper around the found object. Two wrappers following the same object would each apply the shift. An absolute fit gives the same result however many times it runs, so I prefer it.

The price of an absolute fit is that it overwrites a deliberate position, so following has to be opt-in. Some callers build cameras for other purposes, such as the one named RenderCamera, which probably does not draw to the screen at all. FollowsScreen therefore starts false, and with it false no refit ever happens. The conversions gain only a check that returns at once.

For the trigger I use the PreCull event on the events component. Both constructors already guarantee that component, and just before culling is when Unity expects viewing parameters to be changed. Polling there costs one comparison of rectangles per rendered frame, and I need no additional behaviour in the scene. The handler is also held by the component, so following goes on for a caller that obtains a wrapper, turns it on and lets the reference go.

PreCull alone is not enough, though. Input handled earlier in the frame where the size changes would still convert against the old fit, and a disabled camera may not reach PreCull at all. So the three conversion methods bring the fit up to date before asking Unity. When nothing has changed, that is again just the comparison, and the answer is the one the camera gives now.

Code that has already laid itself out needs to know too, because callers store the view port and a stored Rect does not update. ScreenFitted is raised after each fit made by following, including the one made when following is turned on. I record the fitted view port before raising it, so a handler that calls a conversion does not start another fit. The constructor's own fit raises nothing, as no one can have subscribed by then.

A few states need care. A minimized window can report a size of zero, and fitting to that would collapse the view, so an empty view port leaves the last fit alone until a real size returns. A perspective camera can be wrapped by the adopting constructor, and centring it in pixels would make no sense, so following does nothing while the camera is not orthographic. Turning following on always fits, even if the screen has not changed, because an adopted camera has no fit of ours to trust.

Turning it off unsubscribes the handler and leaves the camera as last fitted. Since the subscription belongs to the wrapper that made it, a caller who means to stop later must keep that wrapper, and the comment on the property should say so. Setting the same value twice must not subscribe twice, so the setter returns early when nothing changes.

One ordering detail remains. PreCull handlers run in subscription order, so one attached before following starts may run ahead of the refit in the frame of a resize. Reordering other people's handlers seems worse than documenting the right signal: anything that depends on the new fit should listen to ScreenFitted.

Tests should pin the constructed values first: position (512, 384, 100) and size 384 on a 1024 by 768 screen. Then, with following on, a change to 1920 by 1080 should give (960, 540, 100) and 540, with one notification, and a conversion made before any rendering should already use them. Without following, the old values must remain. I would also cover a partial rect, an empty screen size, a perspective camera, and two wrappers following one object, which should end at the same fit as one. Changing the screen size probably needs a play-mode test or a substitute for the screen values.

@@ -4,7 +4,8 @@
  * properties forward to the underlying Camera component. ViewPort and Size turn the camera's
  * normalized rect into pixels using the screen dimensions. PreCull subscriptions are stored on a
  * CameraEventsBehaviour on the same object. Fading is handed to a CameraFader, which is kept so
- * that RemoveFade can undo it later.
+ * that RemoveFade can undo it later. A camera that follows the screen is fitted again whenever its
+ * pixel view port changes, while any other camera keeps the size and position it was given.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +27,11 @@
         private readonly CameraEventsBehaviour eventsBehaviour;
         private CameraFader fader;
 
+        // The pixel view port that the camera was last fitted to. While the camera follows the
+        // screen, a difference from the current view port means that a new fit is due.
+        private Rect fittedViewPort;
+        private bool followsScreen;
+
         // Used for making a camera out of a pre existing camera
         public GuiCamera(GameObject gameObject)
             : base(gameObject)
@@ -46,21 +52,18 @@
         {
             GameObject = new GameObject(name);
             Layer = layer;
-            var screenWidth = YScreen.width;
-            var screenHeight = YScreen.height;
             const int ZPosition = 100;
 
-            // The parent is attached before LocalPosition is set, so the centre position below is
-            // relative to that parent.
+            // The parent is attached before LocalPosition is set, so the position is relative to
+            // that parent. Only the depth is settled here, because FitToScreen below moves the
+            // camera to the centre and keeps its z.
             if (parent != null) GameObject.transform.parent = parent.GameObject.transform;
-            LocalPosition = new Vector3(screenWidth / 2.0f, screenHeight / 2.0f, ZPosition);
+            LocalPosition = new Vector3(0, 0, ZPosition);
             Rotation = new Vector3(0, 180, 180).ToQuaternion();
 
             camera = GameObject.AddComponent<Camera>();
             camera.orthographic = true;
 
-            // Orthographic size is half the screen height
-            camera.orthographicSize = screenHeight / 2f;
             // Clearing only depth keeps what lower-depth cameras drew, so this camera's layer
             // renders on top of them.
             camera.clearFlags = CameraClearFlags.Depth;
@@ -72,6 +75,10 @@
             camera.nearClipPlane = 1;
             camera.renderingPath = (RenderingPath) (-1);
             camera.rect = new Rect(0, 0, 1, 1);
+            // The fit is worked out from the rect, so it has to come after the rect is set. With the
+            // full rect it centres the camera on the screen and makes the orthographic size half
+            // the screen height.
+            FitToScreen();
             GameObject.AddComponent<GUILayer>();
             eventsBehaviour = GameObject.AddComponent<CameraEventsBehaviour>();
         }
@@ -85,6 +92,13 @@
             remove { eventsBehaviour.PreCull -= value; }
         }
 
+        // Raised after a camera that follows the screen has been fitted, including the fit made when
+        // following is turned on. The camera already matches the new screen at that point, so a
+        // handler can read ViewPort again and lay out from it. PreCull handlers that were attached
+        // before following was turned on may run ahead of the fit, so code that depends on the fit
+        // should use this event instead.
+        public event Action ScreenFitted;
+
         public float Depth
         {
             get { return camera.depth; }
@@ -104,6 +118,37 @@
             get { return camera.fieldOfView; }
 
             set { camera.fieldOfView = value; }
+        }
+
+        // Whether the camera keeps one unit equal to one pixel when the screen size changes. It is
+        // off by default, because fitting overwrites the local x and y and the orthographic size,
+        // which would undo a position or zoom that the owner has chosen.
+        //
+        // Turning it on fits the camera at once. Turning it off leaves the camera as last fitted,
+        // and has to be done on the same wrapper that turned it on. It has no effect while the
+        // camera is not orthographic.
+        public bool FollowsScreen
+        {
+            get { return followsScreen; }
+
+            set
+            {
+                // Returning early keeps a repeated true from subscribing the handler twice.
+                if (followsScreen == value) return;
+                followsScreen = value;
+
+                if (!value)
+                {
+                    eventsBehaviour.PreCull -= FollowScreen;
+                    return;
+                }
+
+                eventsBehaviour.PreCull += FollowScreen;
+                // Forgetting the earlier fit forces a new one, since the camera may have been moved
+                // or adopted without ever being fitted here.
+                fittedViewPort = new Rect(0, 0, 0, 0);
+                FollowScreen();
+            }
         }
 
         public float NearClipPlane
@@ -178,17 +223,54 @@
 
         public Ray ScreenPointToRay(Vector3 position)
         {
+            // The screen may have changed since the camera last rendered.
+            FollowScreen();
             return camera.ScreenPointToRay(position);
         }
 
         public Vector3 ScreenToWorldPoint(Vector3 vector)
         {
+            FollowScreen();
             return camera.ScreenToWorldPoint(vector);
         }
 
         public Vector3 WorldToScreenPoint(Vector3 vector)
         {
+            FollowScreen();
             return camera.WorldToScreenPoint(vector);
+        }
+
+        private void FitToScreen()
+        {
+            // The fit is absolute rather than relative to the previous one, so several wrappers
+            // around the same object can fit it without their changes adding up.
+            var viewPort = ViewPort;
+
+            // Orthographic size is half the height that the camera covers
+            camera.orthographicSize = viewPort.height / 2f;
+            LocalPosition = new Vector3(
+                viewPort.x + viewPort.width / 2f,
+                viewPort.y + viewPort.height / 2f,
+                camera.transform.localPosition.z);
+            fittedViewPort = viewPort;
+        }
+
+        private void FollowScreen()
+        {
+            // A perspective camera has no pixel units to keep, so it is left where it is.
+            if (!followsScreen || !camera.orthographic) return;
+
+            var viewPort = ViewPort;
+            // A minimized window can report an empty screen. Fitting to it would collapse the view,
+            // so the last fit stays until there is a real size again.
+            if (viewPort.width <= 0 || viewPort.height <= 0) return;
+            if (viewPort == fittedViewPort) return;
+
+            // FitToScreen records the view port before the handlers run, so a handler that converts
+            // a point comes back here and finds nothing left to do.
+            FitToScreen();
+            var handler = ScreenFitted;
+            if (handler != null) handler();
         }
     }
 }
